Looking up whether a player already exists on the server freezes the game. Both the existence check inside CreateOrUpdateUser and GetUserIDBySocialNetworkID spin in an empty loop until the request finishes. This holds up the frame for as long as the network takes, even though CreateOrUpdateUser is already a coroutine. CreateOrUpdateUser should wait for its existence checks without stalling the frame. Callers that resolve a friend's game ID should also have a coroutine way to do it. Results, PlayerPrefs side effects and the existing blocking lookup must stay as they are.

Today CreateOrUpdateUser is an IEnumerator that callers start with StartCoroutine, but its first network step is a plain call to userExists. userExists walks the ResourceManager properties whose names contain both "PLAYER_PREFS" and "ID". For each one with a stored value it calls CheckUserByID. That method builds a WWW request and then sits in `while (!downloader.isDone) { }` until the download is done. The coroutine therefore gives nothing back to the engine while it waits. The whole frame, including rendering and input, stops until every lookup up to the first match has finished. GetUserIDBySocialNetworkID uses the same busy loop, and PartyManager and FriendPermissionsManager call it for friend IDs.

The cause is simply that the existence check is written as a synchronous method. The rest of the file already waits the Unity way. updateUser, GetFbProfileImageByFbID, getAllTwIDs and the profile-picture updates all use `yield return downloader`. The waiting inside CreateOrUpdateUser should follow that pattern too, because it already runs as a coroutine and can yield.

I add a coroutine counterpart for each of the two blocking pieces that CreateOrUpdateUser relies on. CheckUserByIDAsync posts the same form with the same id and secretKey fields to the same link, but it uses `yield return downloader` instead of the loop. It then applies exactly the same reading of the reply. A network error gives false. A reply with result stores a returned id into PLAYER_PREFS_USER_ID and hands on Convert.ToBoolean of result. Anything else gives false. Since a coroutine cannot return a value, the result goes to an Action<bool> callback. That is how the file already reports results from its other coroutines.

userExistsAsync does the same property walk as userExists. For each stored ID it yields on CheckUserByIDAsync through StartCoroutine and captures the flag in a local. It passes true on the first match and stops at once, as userExists returns early. If nothing matches, it passes false. The endpoint chosen for each property has to be identical in both walks. So I move the FACEBOOK, TWITTER and GOOGLE selection out of userExists into a small static helper, getUserExistsUrl. It checks in the same order and falls back to USER_EXISTS_URL. userExists now calls that helper and otherwise stays unchanged, so its behaviour does not move.

In CreateOrUpdateUser the `if (!userExists())` test becomes a local `exists` that is set by yielding on userExistsAsync, followed by `if (!exists)`. The comment above it currently says userExists makes blocking calls. I rewrite it to say the check now waits without blocking, and that on a match it still overwrites the stored user ID before the branch reads it. The branch itself, the create call, the update call and the final id(-1) stay as they are.

I considered making CheckUserByID itself yield. That is not possible: it returns bool and is used synchronously by userExists, and a method cannot both return a value and yield. I also considered changing GetUserIDBySocialNetworkID into a coroutine. That would break every caller that assigns its int result directly, such as `int friendGameId = userManager.GetUserIDBySocialNetworkID(...)` and the UserID and FriendUserID assignments in PartyManager. So the blocking methods stay, and the coroutine forms sit beside them. userExists is no longer called from within the file after this, but I keep it because nothing says it is dead. The shared helper keeps it from drifting out of step with the new walk.

For friend lookups I add a public coroutine, GetUserIDBySocialNetworkIDAsync(string id, string link, Action<int> userID). It posts the same form and yields on the download. It passes the id from the reply when both result and id are present, and -1 on a network error or when either key is missing. Like the blocking version, it ignores the value of result and stores nothing. I extend the summary of GetUserIDBySocialNetworkID to point readers to the coroutine form. I also add a sentence to the header comment saying that the existence check now waits without stalling the frame.

Here is an example. PlayerPrefs holds a Facebook ID under the key named by a Facebook ID property, and the server answers {"result":true,"id":"42"}. Under the present lines, the frame freezes until that reply arrives. PLAYER_PREFS_USER_ID becomes "42", updateUser is started, and id receives 42, all within the single frame in which CreateOrUpdateUser started. Under the new lines the coroutine yields while the request is in flight. When the reply lands, PLAYER_PREFS_USER_ID becomes "42", the update branch reads it, updateUser is started and id receives 42 a few frames later. The callback value is the same and only the timing differs.

Here is a second example. No social ID is stored at all. Neither walk sends a request. The old code gets false from userExists immediately. The new code gets false through the callback without any network wait, because userExistsAsync never yields to a download in that case. Both then go to the create path with SaveObjectAndFindIDInt.

Edge cases follow. A network error on one ID used to return false from CheckUserByID and let the loop continue with the next property. In the async form the callback receives false and the loop continues in the same way. A reply with an id but result false still writes that id into PlayerPrefs, exactly as before, because the existing header and summary describe that side effect and the update path may rely on it. If the reply text is not valid JSON, the deserialisation throws just as it does in the other coroutines. I do not add handling there, because that would change behaviour the rest of the file shares.

One ordering point changes. getCurrentUser still runs before the check, but the check now spans several frames. Another script could write PlayerPrefs during that window. The user ID read in the update branch is taken after the check finishes, as it was before, so that read still sees the value the check just stored. The User object, however, reflects the social IDs from before the wait. In practice the social logins probably complete before CreateOrUpdateUser is started, so I accept this.

Callers need no change. PartyManager and RequestManager already start CreateOrUpdateUser with StartCoroutine and receive the ID through their callback, so a result that arrives a few frames later fits how they already use it. FriendPermissionsManager and PartyManager keep calling the blocking lookup and can switch to the coroutine form when they want to.

A test should stub the existence endpoints. It should check that CreateOrUpdateUser hands the same ID to its callback as before for a matching reply, for a non-matching reply and when no IDs are stored. It should check that PLAYER_PREFS_USER_ID is written in the same cases, and that the frame keeps advancing while the request is pending. For the lookup coroutine it should check 42 for {"result":true,"id":42}, -1 for a reply without id, and -1 on a network error.

@@ -3,7 +3,9 @@
  * CreateOrUpdateUser rebuilds the user from PlayerPrefs by reflection and asks, for each stored
  * social ID, whether the user already exists. It then either creates the user or sends an update
  * under the stored user ID. The existence check also saves the server's user ID into PlayerPrefs,
- * which the update path then reads. The other coroutines fetch or update profile pictures and
+ * which the update path then reads. That check yields while its requests run instead of stalling
+ * the frame, and social ID lookups have a coroutine form beside the blocking one.
+ * The other coroutines fetch or update profile pictures and
  * Twitter IDs and report through callbacks, passing null on failure.
  */
 using Facebook;
@@ -51,9 +53,11 @@
         if (internetConnection.isInternetAvailable)
         {
             User user = getCurrentUser();
-            // userExists makes blocking network calls. On a match it overwrites the stored user ID
-            // in PlayerPrefs before the branch below reads it.
-            if (!userExists())
+            // userExistsAsync waits for its network calls without blocking the frame. On a match it
+            // overwrites the stored user ID in PlayerPrefs before the branch below reads it.
+            bool exists = false;
+            yield return StartCoroutine(userExistsAsync(result => exists = result));
+            if (!exists)
             {
                 yield return StartCoroutine(SaveObjectAndFindIDInt("user", user.toJson(), ResourceManager.USER_CREATE_URL, id));
                 yield break;
@@ -149,19 +153,7 @@
             // Both tests are substring checks, so any name containing those letters qualifies.
             if (pPrefsProp.Name.Contains("PLAYER_PREFS") && pPrefsProp.Name.Contains("ID"))
             {
-                string link = ResourceManager.USER_EXISTS_URL;
-                if (pPrefsProp.Name.Contains("FACEBOOK"))
-                {
-                    link = ResourceManager.FB_USER_EXISTS_URL;
-                }
-                else if (pPrefsProp.Name.Contains("TWITTER"))
-                {
-                    link = ResourceManager.TWITTER_USER_EXISTS_URL;
-                }
-                else if (pPrefsProp.Name.Contains("GOOGLE"))
-                {
-                    link = ResourceManager.GOOGLE_USER_EXISTS_URL;
-                }
+                string link = getUserExistsUrl(pPrefsProp.Name);
 
                 string playersPref = PlayerPrefs.GetString(pPrefsProp.GetValue(null, null).ToString());
                 if (!string.IsNullOrEmpty(playersPref))
@@ -179,6 +171,58 @@
     }
 
     /// <summary>
+    /// Picks the existence endpoint for a PlayerPrefs ID property by the network name it contains,
+    /// falling back to the generic user endpoint.
+    /// </summary>
+    private static string getUserExistsUrl(string propertyName)
+    {
+        if (propertyName.Contains("FACEBOOK"))
+        {
+            return ResourceManager.FB_USER_EXISTS_URL;
+        }
+        if (propertyName.Contains("TWITTER"))
+        {
+            return ResourceManager.TWITTER_USER_EXISTS_URL;
+        }
+        if (propertyName.Contains("GOOGLE"))
+        {
+            return ResourceManager.GOOGLE_USER_EXISTS_URL;
+        }
+        return ResourceManager.USER_EXISTS_URL;
+    }
+
+    /// <summary>
+    /// Same walk over the stored social IDs as userExists, but each check is a coroutine that
+    /// yields while its request runs, so the frame is not held up. Passes true to the callback at
+    /// the first ID the server reports as existing, false otherwise.
+    /// </summary>
+    private IEnumerator userExistsAsync(Action<bool> exists)
+    {
+        PropertyInfo[] pPrefsInfo = typeof(ResourceManager).GetProperties();
+        foreach (PropertyInfo pPrefsProp in pPrefsInfo)
+        {
+            if (pPrefsProp.Name.Contains("PLAYER_PREFS") && pPrefsProp.Name.Contains("ID"))
+            {
+                string link = getUserExistsUrl(pPrefsProp.Name);
+
+                string playersPref = PlayerPrefs.GetString(pPrefsProp.GetValue(null, null).ToString());
+                if (!string.IsNullOrEmpty(playersPref))
+                {
+                    bool ret = false;
+                    yield return StartCoroutine(CheckUserByIDAsync(playersPref, link, result => ret = result));
+                    if (ret)
+                    {
+                        exists(true);
+                        yield break;
+                    }
+                }
+            }
+        }
+        exists(false);
+        yield break;
+    }
+
+    /// <summary>
     /// Posts the ID to the given endpoint and loops until the download finishes, blocking the
     /// caller until then. Returns the server's result flag, or false on a network error or a reply
     /// without result. A reply with an id stores it as the user ID in PlayerPrefs, even when result
@@ -216,9 +260,47 @@
     }
 
     /// <summary>
+    /// Coroutine form of CheckUserByID: posts the same form, yields until the reply arrives and
+    /// passes the result flag to the callback. A reply with an id stores it as the user ID in
+    /// PlayerPrefs, even when result is false, just as CheckUserByID does.
+    /// </summary>
+    private IEnumerator CheckUserByIDAsync(string id, string link, Action<bool> exists)
+    {
+        WWWForm form = new WWWForm();
+        form.AddField("id", id);
+        form.AddField("secretKey", ResourceManager.SECRET_KEY_DATABASE);
+
+        WWW downloader = new WWW(link, form.data);
+
+        yield return downloader;
+
+        if (!string.IsNullOrEmpty(downloader.error))
+        {
+            Debug.Log(downloader.error + downloader.text);
+            exists(false);
+            yield break;
+        }
+
+        JsonObject jsonResult = SimpleJson.DeserializeObject<JsonObject>(downloader.text);
+
+        if (jsonResult.ContainsKey("result"))
+        {
+            if (jsonResult.ContainsKey("id"))
+            {
+                PlayerPrefs.SetString(ResourceManager.PLAYER_PREFS_USER_ID, jsonResult["id"].ToString());
+            }
+            exists(Convert.ToBoolean(jsonResult["result"]));
+            yield break;
+        }
+        exists(false);
+        yield break;
+    }
+
+    /// <summary>
     /// Uses the same blocking request as CheckUserByID but returns the user ID from the reply and
     /// stores nothing. Returns -1 on a network error or when result or id is missing. The value of
-    /// result itself is not checked.
+    /// result itself is not checked. GetUserIDBySocialNetworkIDAsync does the same lookup as a
+    /// coroutine for callers that must not stall the frame.
     /// </summary>
     public int GetUserIDBySocialNetworkID(string id, string link)
     {
@@ -248,6 +330,42 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Coroutine form of GetUserIDBySocialNetworkID. Yields until the reply arrives and passes the
+    /// user ID to the callback, or -1 in the same cases where the blocking version returns -1.
+    /// Stores nothing.
+    /// </summary>
+    public IEnumerator GetUserIDBySocialNetworkIDAsync(string id, string link, Action<int> userID)
+    {
+        WWWForm form = new WWWForm();
+        form.AddField("id", id);
+        form.AddField("secretKey", ResourceManager.SECRET_KEY_DATABASE);
+
+        WWW downloader = new WWW(link, form.data);
+
+        yield return downloader;
+
+        if (!string.IsNullOrEmpty(downloader.error))
+        {
+            Debug.Log(downloader.error + downloader.text);
+            userID(-1);
+            yield break;
+        }
+
+        JsonObject jsonResult = SimpleJson.DeserializeObject<JsonObject>(downloader.text);
+
+        if (jsonResult.ContainsKey("result"))
+        {
+            if (jsonResult.ContainsKey("id"))
+            {
+                userID(Convert.ToInt32(jsonResult["id"]));
+                yield break;
+            }
+        }
+        userID(-1);
+        yield break;
     }
 
     /// <summary>
